A step queued with Ui.When whose form never appears is silently forgotten. Its timer keeps ticking, and Ui.Check still passes. The step can later answer a box or click a button in another call or another test. Check should catch such steps and report them.

Ui.When creates a 50 ms Windows Forms timer. The timer stops and disposes itself only when a visible form matches. Ui.Check looks at nothing but the static failure field. So a step whose form never opened passes Check without a trace. Its timer stays alive on the UI thread. The next message loop that runs, possibly in a later test of the same collection, can run that step against an unrelated form. For example, Ui.Answer("OK") queued before a call that shows no message box leaves a timer that clicks "OK" on the next MessageBoxForm. Ui.Check then returns normally. A test that expects a dialog to appear never checks that it did.

I will keep track of the timers of queued steps that have not run yet. A static list next to When fits best. When adds its timer to the list, and the tick handler removes it just after timer.Stop(), before the step runs. A failing step still counts as having run. Check then stops and disposes every timer left in the list, clears it, and throws. With the Answer("OK") case above, Check now throws "1 dialog step(s) never ran". Before, it returned silently. A step that did run still leaves the list empty, so Check behaves as it does today.

I could hold only a counter, but a counter alone cannot stop the stray timers. Stopping them is half the point, because it keeps them out of later tests. The list type is written fully qualified, as the file already does with System.Drawing.Imaging.ImageFormat, so no new using is needed.

Order inside Check matters. Pending timers are cleared before either exception is thrown. A failing step closes all open forms, which can leave other queued steps unmatched, so those timers must not survive the rethrown failure. The step failure takes precedence over the never-ran report because it is the root cause. The existing tests call Check only after the blocking calls whose loops run their steps. Steps queued inside a step, such as ChooseFile and Answer, run inside those loops. So the existing tests should only start failing if a dialog they expect really does not show.

@@ -67,6 +67,12 @@
             ((Button)Find(root, c => c is Button && (c.Name == name || c.Text == name))).PerformClick();
         }
 
+        /// <summary>
+        /// Timers of queued steps that have not run yet; Check stops and reports them, so a step
+        /// whose form never opened cannot run later inside another call or another test.
+        /// </summary>
+        static readonly System.Collections.Generic.List<Timer> pending = new System.Collections.Generic.List<Timer>();
+
         /// <summary>Runs step once on the next visible form that matches; a failing step closes the open forms.</summary>
         public static void When(Func<Form, bool> match, Action<Form> step)
         {
@@ -74,6 +80,7 @@
             // modal loop included, so the step runs on the UI thread while the blocking call
             // waits; every 50 ms it checks whether a matching form is visible.
             Timer timer = new Timer { Interval = 50 };
+            pending.Add(timer);
             timer.Tick += (s, e) =>
             {
                 // The last matching visible form is the most recently opened one, such as a dialog
@@ -83,6 +90,7 @@
                 // The timer is stopped before the step runs, so a modal loop opened by the step
                 // cannot tick it again and the step runs only once.
                 timer.Stop();
+                pending.Remove(timer);
                 timer.Dispose();
                 try { step(form); }
                 catch (Exception ex)
@@ -142,13 +150,21 @@
             return Get<StatusStrip>(form, "myStatusStrip").Items["messageLbl"].Text;
         }
 
-        /// <summary>Rethrows what a step inside a modal loop raised.</summary>
+        /// <summary>
+        /// Rethrows what a step inside a modal loop raised, or fails if a queued step never found
+        /// its form.
+        /// </summary>
         public static void Check()
         {
-            // The failure is cleared before the throw so that a later test does not see it again.
+            // The failure and the waiting timers are cleared before the throw so that a later
+            // test does not see them again.
             Exception ex = failure;
             failure = null;
+            int waiting = pending.Count;
+            foreach (Timer t in pending) { t.Stop(); t.Dispose(); }
+            pending.Clear();
             if (ex != null) throw new Exception("dialog step failed", ex);
+            if (waiting > 0) throw new Exception(waiting + " dialog step(s) never ran");
         }
 
         public static StringCollection List(params string[] items)
